Check boxes and radio buttons can follow the enabled state of the data they are bound to, because the boolean and choice contracts carry one. Text fields, numerical fields and single selections cannot: their contracts say nothing about availability, so each page has to grey out those controls by hand and keep them current. Let such a field optionally report whether it is enabled and when that changes, and let a page tie one or more controls, such as a box and its label, to that report until it unbinds. Fields that report nothing, and all existing implementations, must keep working untouched.

The data-side contracts here are uneven about availability. IBoolean has a read-only Enabled, and its comment says a binder follows it through EnabledChanged. IEnum asks IsEnabled per choice, so single options can be disabled while others stay usable. ITextField has only Text and TextChanged, INumericalField opens with Value, ValueChanged and Maximum, and the comment on ISingleSelection names two events, one for the chosen item and one for the item list. None of those three gives a field a way to say that it is currently unavailable.

The difference shows in how binders behave. CheckBoxBinder hooks EnabledChanged on its boolean switch, and RadioGroupBinder sets radio.Enabled from IsEnabled(index). A text box or a combo box has no such source to draw on, so whoever owns the page probably sets Enabled on the control directly and must remember to do it again whenever the underlying condition moves. That is exactly the kind of synchronisation this namespace is meant to take off a page.

The obvious move is to put Enabled and EnabledChanged straight into the three contracts. I reject that because every class implementing them would stop compiling: TextField implements ITextField today, and SimpleSingleSelection would need the same treatment. It would also force an answer on fields that have no notion of being disabled. The state therefore has to be something a field opts into, which means a separate public interface, IEnabledState, with the same two members that IBoolean already uses.

I also consider making IBoolean inherit the new interface, since the members are identical. That looks tidy but is not fully compatible: a class that implements IBoolean.Enabled explicitly would have to name the base interface instead. Explicit implementation is a style this code does use, as RadioGroupBinder does for IControlBinder.Unbind. So IBoolean keeps its own pair and only its comment mentions the relation. IEnum stays separate for a different reason: its answer is per choice, not per field.

A contract alone changes nothing on screen, so something must apply it. Extending ITextBoxBinder and its siblings has the same breakage problem as extending the data side, and would repeat one piece of logic in several binders. Enabled belongs to the WinForms Control base class, so one binder can serve a text box, a numeric control, a combo box and a label alike. I add IEnabledStateBinder, following the existing interface pattern, and keep its small implementation, EnabledStateBinder, beside it. The header comment has to admit that this file now holds one implementation as well as contracts.

The parameter types deserve thought. The three field contracts share no base interface, and a page will normally hold a field typed as ITextField or similar, not as IEnabledState. If Bind took IEnabledState, every caller would need its own cast and its own branch for fields that do not opt in. Taking the data as object and testing it once inside Bind keeps that decision in one place. The price is weaker compile-time checking, since any object is accepted; Binded softens this, because it stays false when the data reports no state. The controls come as a params array of Control, so a box and its label can go in together.

Take a text field that implements IEnabledState with Enabled false, and a text box whose Enabled is true. Under the present contracts a binder holding that field as ITextField has nothing to read but Text, so the box stays editable unless the page intervenes. With the new binder, Bind hooks the event and immediately writes false to the box, and Binded is true. When the field later turns Enabled to true and raises EnabledChanged, the handler writes true. The initial write matters: without it the box would be wrong until the first change.

Now take a plain field that implements only ITextField, bound to the same box. The type test yields null, Bind returns before it touches any control, the box keeps Enabled at true, and Binded is false. This is what makes adoption gradual: a page can make the call for every field, and only those that opt in have any effect. Null data goes down the same path without a special case.

Rebinding needs care, because a page may point the same binder at a new device. Bind starts by calling Unbind, so the old field's event is released even when the new data reports no state. Otherwise a long-lived field would keep the controls reachable and could still switch them after the page has moved on. Unbind itself does nothing when no state is held, so calling it twice, or before any Bind, is harmless.

What Unbind should do to the controls is a judgement call. I leave them as they last were. Restoring the earlier value sounds kinder, but Control.Enabled reads as false when a parent is disabled, so a remembered value could be the container's state and not the control's own. Leaving them alone is predictable, and I state it in the comment on Bind's interface. A page that moves from a disabled field to one with no state must set the control itself.

There is one subtle point in applying the state. Disabling a control that has the focus can move the focus and run page handlers, and one of those might call Unbind while the loop is still going. So I read Enabled once into a local before the loop, and foreach takes its reference to the array at the start. The loop then finishes with a consistent value instead of dereferencing a field that has just become null.

A test should pin down the initial write for a disabled field, the update of every control in the group after EnabledChanged, and that an event raised after Unbind changes nothing. It should also check that a field without IEnabledState leaves its control alone and Binded false, and that rebinding detaches the first field. Since the three field contracts gain only comments and no members, existing implementations and binders need no change; whether particular fields should opt in is a later decision for their owners.

@@ -4,6 +4,9 @@
  * The internal binder interfaces each attach one of these to a WinForms control. Every binder
  * extends IControlBinder, so Unbind is the one teardown call they all share. Several binders also
  * expose Binded, which reports their bound state.
+ * IEnabledState is an optional companion for the data interfaces that have no enabled state of
+ * their own. EnabledStateBinder applies it to controls and is the one implementation kept in
+ * this file.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
       bool State { get; set; }
       /// <summary>
       /// Enabled has no setter in this contract, so a binder cannot change it and can only follow
-      /// it through EnabledChanged.
+      /// it through EnabledChanged. The pair is part of this contract, so an IBoolean does not need
+      /// IEnabledState.
       /// </summary>
       bool Enabled { get; }
       event EventHandler StateChanged;
@@ -50,8 +54,31 @@
    }
 
    /// <summary>
+   /// Optional companion to INumericalField, ISingleSelection and ITextField. A field that can
+   /// become unavailable implements it as well; a field that does not is left alone.
+   /// </summary>
+   public interface IEnabledState {
+      bool Enabled { get; }
+      event EventHandler EnabledChanged;
+   }
+
+   /// <summary>
+   /// Makes a group of controls, such as a box and its label, follow the IEnabledState of a field.
+   /// Unbind stops following and leaves the controls as they last were.
+   /// </summary>
+   internal interface IEnabledStateBinder : IControlBinder {
+      /// <summary>
+      /// The field contracts share no base, so data is a plain object. If it does not implement
+      /// IEnabledState, the controls are not touched and Binded is false.
+      /// </summary>
+      void Bind(object data, params Control[] group);
+      bool Binded { get; }
+   }
+
+   /// <summary>
    /// Choices are plain ints, and IsEnabled is asked per choice, so individual options of a group
-   /// can be disabled while others stay usable.
+   /// can be disabled while others stay usable. IEnabledState, in contrast, covers a field as a
+   /// whole.
    /// </summary>
    public interface IEnum {
       int GetChoice();
@@ -69,6 +96,9 @@
       void Bind(INumericalField numericalField, NumericUpDown numericUpDown);
    }
 
+   /// <summary>
+   /// A field that can become unavailable also implements IEnabledState.
+   /// </summary>
    public interface INumericalField {
       int Value { get; set; }
       event EventHandler ValueChanged;
@@ -87,7 +117,8 @@
 
    /// <summary>
    /// There are two separate events, SelectionChanged for the chosen item and CollectionChanged for
-   /// the item list itself, so a bound control can react to each.
+   /// the item list itself, so a bound control can react to each. A selection that can become
+   /// unavailable also implements IEnabledState.
    /// </summary>
    public interface ISingleSelection {
       IEnumerator GetEnumerator();
@@ -108,8 +139,53 @@
       void Bind(ITextField textField, TextBox textBox, bool autoTrim);
    }
 
+   /// <summary>
+   /// A field that can become unavailable also implements IEnabledState.
+   /// </summary>
    public interface ITextField {
       string Text { get; set;}
       event EventHandler TextChanged;
    }
+
+   internal class EnabledStateBinder : IEnabledStateBinder {
+      private IEnabledState mState;
+      private Control[] mGroup;
+
+      public bool Binded {
+         get { return mState != null; }
+      }
+
+      public void Bind(object data, params Control[] group) {
+         Unbind();
+         IEnabledState state = data as IEnabledState;
+         if (state == null) {
+            return;
+         }
+         mState = state;
+         mGroup = group;
+         mState.EnabledChanged += new EventHandler(OnStateEnabledChanged);
+         UpdateGroup();
+      }
+
+      public void Unbind() {
+         if (mState == null) {
+            return;
+         }
+         mState.EnabledChanged -= new EventHandler(OnStateEnabledChanged);
+         mState = null;
+         mGroup = null;
+      }
+
+      private void OnStateEnabledChanged(object sender, EventArgs e) {
+         UpdateGroup();
+      }
+
+      private void UpdateGroup() {
+         // Read once: disabling a focused control can run handlers that call Unbind.
+         bool enabled = mState.Enabled;
+         foreach (Control control in mGroup) {
+            control.Enabled = enabled;
+         }
+      }
+   }
 }
